When an achievement row is refreshed with new progress, its bar jumps straight to the new fill, so a player looking at the list can easily miss that anything moved. We want an optional setting on the row, in seconds, that makes the bar travel to the new fill over that time. It should apply only while the row stays on the same tier; a row set up for the first time, or for another group or tier, shows its fill at once. Text and claim button keep updating immediately, and rows without the setting behave as today.

SetupData runs again on every refresh, and the bar is one of the things it overwrites each time. The line that does it divides progress by number and assigns the result straight to `_progressBar.fillAmount`. The jump comes from that single assignment: the row has no notion of where the bar was, so it cannot show a gain as movement. The row itself is the right owner for this, because it alone holds the Image and knows when the displayed value changes.

The setting is a serialized float on the row, in seconds, defaulting to zero. Zero keeps the present behaviour, which matters because existing prefabs have no stored value for it and would pick up whatever default I choose. AchievementUIController holds an AchievementUI prefab and a list of rows, so setting the value on the prefab probably covers most of the screen. The signature of SetupData stays as it is, so callers need no change.

The harder question is when movement makes sense. A gain within one tier is the case worth showing. After a claim, the row is probably set up with the next tier and its larger goal, so the fill drops; a bar sliding backwards just after a reward would read as a loss. The same goes for a row handed a different group. I therefore compare the incoming group with `_achieve` before that field is overwritten, and remember the last `data.Level` shown. Only when both match does the bar travel. The remembered level starts at -1, so the first setup never matches and shows its fill at once. A null group still returns early, and because it has already replaced `_achieve`, the next real group counts as new.

For the movement itself I considered a coroutine, but it dies when the GameObject is deactivated and cannot be started on an inactive row, which leaves a half-filled bar or an error to guard against. A small Update that moves toward a stored target is simpler. It returns immediately when no fill is running. OnDisable completes a running fill, so a row hidden halfway comes back with the right value. If a row is set up while inactive in the same tier, the bar simply travels once the row becomes active, which is a reasonable moment for the player to see it. I use unscaled time because a menu like this may well be open while the game is paused.

One detail in the present calculation would break this if carried over. Progress can pass the goal, so 15 of 10 gives 1.5. Today that is harmless because Image clamps `fillAmount` to 1. With a stored target of 1.5, however, the bar would sit at 1 and never arrive, and Update would keep working forever. Clamping the ratio before it becomes the target solves that and leaves the displayed fill as it is now. The guard for a zero goal stays and still gives an empty bar.

Repeated refreshes need care too. If every call recomputed the speed from the remaining distance, a caller refreshing often with unchanged progress would slow the bar down each time, and it might hardly arrive. So when the target is the same, a running fill is left alone at its pace. When the target differs, the bar starts from where it currently stands and takes the full duration from there.

Take a row with the duration at 0.5 that shows 3 of 10 and is refreshed with 6 of 10 in the same tier. Under the present line the fill goes from 0.3 to 0.6 within that call. With the new behaviour the speed becomes 0.6 per second, so after a quarter of a second the bar is at about 0.45, and it lands on 0.6 after half a second. With the duration at 0, the call sets 0.6 directly, as it does now.

Now take 12 of 10 followed by the next tier with a goal of 20. Today the bar is clamped to 1 and then drops to 0.6 at once. With the setting on, the result is the same, because the level has changed. The text, `_progressNumber` included, and the button effect still follow the call immediately, so the exact figures are never behind and a claim never waits for the bar.

Tests should pin down the immediate fill at zero duration, on first setup and on a change of group or level; arrival at exactly the target within a tier, including progress beyond the goal; an identical refresh midway that does not prolong the travel; and completion when the row is disabled. The header comment says each call overwrites the fill, so it needs a sentence on the timed case.

@@ -3,7 +3,8 @@
  * and wires the row's claim button to a callback supplied by the caller. The same row is set up
  * again on every refresh, so each call overwrites text, fill and listeners instead of adding to
  * them. Once a group has no tier left, the row is shown as finished and moved to the end of its
- * parent.
+ * parent. With a fill duration set, new progress within the same tier moves the bar to its new
+ * fill over that time instead of at once.
  */
 using System;
 using Belmevia;
@@ -27,6 +28,15 @@
 
     [SerializeField] private AchievementInfo _achieve;
 
+    // Seconds the bar takes to reach new progress within a tier; 0 sets it at once.
+    [SerializeField] private float _fillDuration = 0f;
+
+    // Tier shown by the last setup, -1 before the first one.
+    private int _shownLevel = -1;
+    private float _targetFill;
+    // Fill per second while the bar is moving, 0 while it rests.
+    private float _fillSpeed;
+
     private void Awake()
     {
         // Built once per row and assigned to the claim button when the goal is met.
@@ -35,6 +45,7 @@
 
     public void SetupData(AchievementInfo achieve, AchiveGameData data, Achieve achieveInfo, Action actionClaim)
     {
+        var sameGroup = _achieve == achieve;
         _achieve = achieve;
 
         // With no group the row keeps whatever it showed before.
@@ -52,7 +63,10 @@
         _iconReward.sprite = achieveInfo.RewardGold != 0 ? MonoService<GameData>.Instance.ImageData.GoldIcon : (achieveInfo.RewardGem != 0 ? MonoService<GameData>.Instance.ImageData.GemIcon : achieveInfo.RewardFuel != 0 ? MonoService<GameData>.Instance.ImageData.FuelIcon : null);
         _iconReward.GetComponent<RectTransform>().ResizeIconReward(40);
         // Guarded so a zero goal gives an empty bar; 3 of 10 gives 0.3.
-        _progressBar.fillAmount = number != 0 ? (float) progress/number : 0;
+        // Clamped because the bar can never reach a target above 1.
+        var fill = number != 0 ? Mathf.Clamp01((float) progress/number) : 0;
+        ShowFill(fill, sameGroup && data.Level == _shownLevel);
+        _shownLevel = data.Level;
         _progressNumber.text = String.Format("{0} / {1}", progress, number);
         _numberReward.text = rewardNumber.ToString();
         _colorButton.enabled = progress < number;
@@ -78,4 +92,49 @@
             transform.SetAsLastSibling();
         }
     }
+
+    private void Update()
+    {
+        if (_fillSpeed <= 0)
+        {
+            return;
+        }
+
+        // Unscaled, so the bar also moves while the game is paused.
+        _progressBar.fillAmount = Mathf.MoveTowards(_progressBar.fillAmount, _targetFill, _fillSpeed * Time.unscaledDeltaTime);
+        if (_progressBar.fillAmount == _targetFill)
+        {
+            _fillSpeed = 0;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A row hidden halfway comes back with its final fill.
+        if (_fillSpeed > 0)
+        {
+            SetFill(_targetFill);
+        }
+    }
+
+    private void ShowFill(float fill, bool sameTier)
+    {
+        if (!sameTier || _fillDuration <= 0)
+        {
+            SetFill(fill);
+        }
+        // An unchanged target leaves a running fill at its pace.
+        else if (fill != _targetFill)
+        {
+            _targetFill = fill;
+            _fillSpeed = Mathf.Abs(fill - _progressBar.fillAmount) / _fillDuration;
+        }
+    }
+
+    private void SetFill(float fill)
+    {
+        _targetFill = fill;
+        _fillSpeed = 0;
+        _progressBar.fillAmount = fill;
+    }
 }
